A date item only understands DateTime and DateOnly values. When its value is a DateTimeOffset, the date picker ignores it and keeps whatever date it had, and a date picked there comes back as a bare DateTime with no time or offset. Date items should support DateTimeOffset and nullable DateTimeOffset: show the value's own calendar date and give back a DateTimeOffset in which only the day has changed. If there was no value before, use midnight in the device's time zone. Items that show DateTime or DateOnly values must behave as today.

The editor has two halves that matter here: one turns the item's value into a date on the picker, the other turns the picker's date back into a value. Both know exactly two types. The showing half tests for DateTime, then DateOnly, then null, and its summary says outright that the picker keeps its date for any other value. A DateTimeOffset is such an other value, although it carries a perfectly good date.

The reading half has the matching gap. It unwraps a nullable property type, gives a DateOnly when the type is DateOnly, and gives the picker's DateTime in every other case. For a DateTimeOffset property that is the wrong type. Even if something further on converted it, the original time of day and offset would already be gone.

Take a property holding 2024-05-03T14:30:00+02:00. Under the present lines nothing sets the picker, so it shows its own default date. If the user leaves it alone, the value read is null, as the summary says for a picker where none was shown or picked. Since focus loss validates and commits, that null may then be offered to the property. If the user picks 10 May, the value read is the DateTime 2024-05-10 at midnight, without the 14:30 and without the +02:00.

With support in both halves, the picker shows 3 May. Left alone, it reads back 2024-05-03T14:30:00+02:00, equal to what went in. After picking 10 May it reads back 2024-05-10T14:30:00+02:00. That is what I want from a date editor over a richer type: it changes the day and nothing else.

The picker cannot hold the time and offset for me, because its Date is a DateTime meant for a day. So the editor has to remember the value it showed last. I could read the item's current value again at commit time instead, but that ties the result to whatever the item holds at that moment rather than to what the user was looking at. A field set where the value is shown is simpler and leaves the reading half free of lookups.

I remember the last shown value whatever its supported type, not only a DateTimeOffset. That answers a second question: what to give back when a DateTimeOffset property is displayed through a DateTime. That can probably happen when an item converts its value for the editor, and such a setup works today with a DateTime coming back. With the shown value at hand, a DateTime shown still yields a DateTime, and only a DateTimeOffset shown, or nothing shown on a DateTimeOffset property, yields the new type.

One corner of that remains. If a converted DateTimeOffset property starts out null, the editor has no shown value to go by and follows the property type, so the way back receives a DateTimeOffset. The DateOnly case already follows the property type regardless of what was shown, so this is consistent with it, but how converters are applied on commit still has to be checked.

The order of the steps in the showing half is important. Assigning the picker's Date raises its selection event when the date changes, and the editor probably commits from that event straight away. If I stored the new value after assigning the date, that commit would combine the new day with the previous value's time. So the value is remembered first. An unsupported value leaves both the picker and the remembered value as they were, which keeps the two in step.

For the day shown I use the value's own Date rather than its local or UTC date. 2024-05-03T00:30:00+02:00 is 2 May in UTC, and displaying that would surprise someone who entered 3 May. It would also break the round trip, because the time and offset are put back onto the displayed day. Using the value's own calendar throughout makes showing and reading exact inverses.

When there was no value, there is no time or offset to keep. Midnight is the natural time, and the offset comes from the device's time zone for that particular day, so summer and winter dates each get the right one. On a device at +02:00 that day, picking 10 May 2024 gives 2024-05-10T00:00:00+02:00. An existing offset, on the other hand, stays even when the new day falls on the other side of a clock change, since it is part of the stored data and I cannot tell which zone it came from.

Building the result has two traps. The DateTimeOffset constructor rejects a DateTime marked as local or UTC if the given offset disagrees, so I mark the day as unspecified first. It also rejects a combination whose UTC moment falls outside the calendar, such as 1 January of year 1 at midnight with +02:00. A picker with a very low minimum could reach that, and an exception in the middle of a commit is a poor answer, so in that case I fall back to a zero offset, which is always valid.

There is a language trap too. The present return picks between DateOnly and DateTime in one conditional expression, which is fine because neither converts to the other. DateTime does convert implicitly to DateTimeOffset, so extending that expression in the obvious way would quietly turn every plain DateTime result into a DateTimeOffset. I therefore use separate return statements, and leave a comment saying why, because someone will be tempted to fold them together.

Nothing changes for the existing types. A DateOnly property is still tested first and gives a DateOnly, and a DateTime property that shows a DateTime or null still gives the picker's date. The editor is created for DataFormDateItem with just the form as argument, and that construction is untouched. Whether a date item is chosen automatically for a DateTimeOffset property is decided elsewhere and probably needs its own look; an explicitly chosen date item benefits at once.

Tests should pin down the untouched round trip for a value with a non-zero offset and fractional seconds, the picked day with time and offset kept, and a null DateTimeOffset property that gets local midnight. They should also show a second value with another time and check that a value read during the selection event already carries the new time. Finally, a DateTime property must return something whose runtime type is DateTime, which guards against the implicit conversion, and a null shown after a value must read back as null.

@@ -1,7 +1,7 @@
 namespace Syncfusion.Maui.DataForm
 {
     /// <summary>
-    /// The editor of a date item: a date picker that shows a <see cref="DateTime"/> or <see cref="DateOnly"/> property's date and writes the picked one back.
+    /// The editor of a date item: a date picker that shows a <see cref="DateTime"/>, <see cref="DateOnly"/> or <see cref="DateTimeOffset"/> property's date and writes the picked one back.
     /// </summary>
     internal class DataFormDateEditor : DataFormEditor<DatePicker>
     {
@@ -11,6 +11,12 @@
         /// The item the editor edits.
         /// </summary>
         private DataFormItem? dataFormItem;
+
+        /// <summary>
+        /// The supported value that was shown last, null while none was shown or after the picker was cleared.
+        /// The picker holds the date only, so the time and offset of a <see cref="DateTimeOffset"/> are taken from here.
+        /// </summary>
+        private object? shownValue;
 
         #endregion
 
@@ -57,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets the picked date: a <see cref="DateOnly"/> for a <see cref="DateOnly"/> property, null while none was shown or picked.
+        /// Gets the picked date: a <see cref="DateOnly"/> for a <see cref="DateOnly"/> property, a <see cref="DateTimeOffset"/> with the shown time and offset
+        /// where such a value is edited, null while none was shown or picked.
         /// </summary>
         internal override object? OnGetEditorValue(DataFormItem dataFormItem, DatePicker view)
         {
@@ -67,7 +74,23 @@
             }
 
             Type? type = dataFormItem.PropertyInfo?.PropertyType;
-            return type != null && (Nullable.GetUnderlyingType(type) ?? type) == typeof(DateOnly) ? DateOnly.FromDateTime(view.Date) : view.Date;
+            if (type != null)
+            {
+                type = Nullable.GetUnderlyingType(type) ?? type;
+            }
+
+            if (type == typeof(DateOnly))
+            {
+                return DateOnly.FromDateTime(view.Date);
+            }
+
+            // Not one conditional expression: DateTime converts implicitly to DateTimeOffset, so both results would become a DateTimeOffset.
+            if (this.IsDateTimeOffsetEdited(type))
+            {
+                return this.GetDateTimeOffset(view.Date);
+            }
+
+            return view.Date;
         }
 
         /// <inheritdoc />
@@ -84,10 +107,17 @@
         }
 
         /// <summary>
-        /// Shows a <see cref="DateTime"/> or <see cref="DateOnly"/> value, clears the picker for null; the picker keeps its date for any other.
+        /// Shows a <see cref="DateTime"/>, <see cref="DateOnly"/> or <see cref="DateTimeOffset"/> value, clears the picker for null; the picker keeps its date for any other.
+        /// A <see cref="DateTimeOffset"/> is shown with its own calendar date, not converted to the local time zone.
         /// </summary>
         internal override void OnUpdateEditorView(DataFormItem dataFormItem, DatePicker view, object? cellvalue)
         {
+            // Remembered before the date is set: setting it can raise DateSelected, which may read the editor value at once.
+            if (cellvalue is null or DateTime or DateOnly or DateTimeOffset)
+            {
+                this.shownValue = cellvalue;
+            }
+
             if (cellvalue is DateTime date)
             {
                 view.Date = date;
@@ -96,6 +126,10 @@
             {
                 view.Date = dateOnly.ToDateTime(TimeOnly.MinValue);
             }
+            else if (cellvalue is DateTimeOffset dateTimeOffset)
+            {
+                view.Date = dateTimeOffset.Date;
+            }
             else if (cellvalue == null)
             {
                 view.ClearValue(DatePicker.DateProperty);
@@ -117,6 +151,44 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Gets whether the editor value is a <see cref="DateTimeOffset"/>: one was shown, or none was shown and the property is of that type.
+        /// </summary>
+        /// <param name="type">The property type without its nullable wrapper, null if not known.</param>
+        private bool IsDateTimeOffsetEdited(Type? type)
+        {
+            return this.shownValue is DateTimeOffset || (this.shownValue == null && type == typeof(DateTimeOffset));
+        }
+
+        /// <summary>
+        /// Gets the date with the time and offset of the shown <see cref="DateTimeOffset"/>, or its midnight in the local time zone if none was shown.
+        /// </summary>
+        /// <param name="date">The date of the picker.</param>
+        private DateTimeOffset GetDateTimeOffset(DateTime date)
+        {
+            // A local or UTC kind would have to agree with the offset.
+            DateTime dateTime = DateTime.SpecifyKind(date.Date, DateTimeKind.Unspecified);
+            TimeSpan offset;
+            if (this.shownValue is DateTimeOffset shown)
+            {
+                dateTime = dateTime.Add(shown.TimeOfDay);
+                offset = shown.Offset;
+            }
+            else
+            {
+                offset = TimeZoneInfo.Local.GetUtcOffset(dateTime);
+            }
+
+            // On the first and last day of the calendar the offset can lead out of the valid range.
+            long utcTicks = dateTime.Ticks - offset.Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                offset = TimeSpan.Zero;
+            }
+
+            return new DateTimeOffset(dateTime, offset);
+        }
 
         /// <summary>
         /// Validates and commits the date on focus loss, as the modes say.
